The speed range types only carry their limits as display text, "[0,100]" or "[-100,100]". Code that needs to check or limit a speed value must either parse that text or hard-code the numbers again. We need to read the lower and upper bound of each speed range as numbers, and to bring a value into range. Then the enum stays the single source of those limits.

SpeedEnum has two members, Speed0_100 = 0 and Speed_100_100 = 1. The only thing tying each member to its numeric interval is a Description attribute holding text: "[0,100]" for the first and "[-100,100]" for the second. That text suits a label. Any code that has to decide whether a speed of, say, -30 is allowed must either read the attribute with reflection and parse brackets and commas, or repeat 0, -100 and 100 somewhere else. Those repeated copies can drift away from the descriptions.

I want the bounds next to the enum they describe, as plain integers. An extension class in the same namespace fits this best. Callers already have a SpeedEnum value in hand, so speed.MinSpeed(), speed.MaxSpeed() and speed.Clamp(value) read naturally. Existing code that uses the enum needs no change. I considered parsing the Description text at runtime so there is truly one source. That would drag reflection and string parsing into a two-member enum, and it would fail in odd ways if someone reworded the label. A switch over the members keeps the numbers explicit and cheap. The doc comment states that they must match the Description interval.

For members the switch does not know, such as a value cast from an integer like (SpeedEnum)2, the switches throw ArgumentOutOfRangeException with the offending value. Returning some default range would silently accept garbage. This needs `using System;`, which the file does not import yet. That is the only other change.

Clamp reads both bounds and returns the value limited to them. I write the comparison by hand rather than with Math.Clamp, because that method is missing on older framework targets. Some examples:
- Speed0_100 with -30 gives 0.
- Speed_100_100 with -30 gives -30.
- Either member with 150 gives 100.
- Speed0_100 with 0 gives 0, and Speed_100_100 with -100 gives -100, since the bounds are inclusive like the bracketed intervals.

Today none of these can be computed without the text "[0,100]" or "[-100,100]".

A test should pin MinSpeed and MaxSpeed for both members against their Description intervals. It should check that Clamp leaves in-range values alone and snaps values outside to the nearest bound, including the exact bounds. It should also check that an undefined cast value throws. The enum members, their numeric values and their Description texts stay as they are, so anything storing or displaying them behaves the same. RemoteType and the serial enums are untouched.

@@ -3,6 +3,7 @@
  * buttons, LED colours and blink modes. The Description attributes on the model and speed members
  * hold display text: a model label, or the speed range written as an interval.
  */
+using System;
 using System.ComponentModel;
 
 namespace Lib.Remote
@@ -25,6 +26,45 @@
         Speed0_100 = 0,
         [Description("[-100,100]")]
         Speed_100_100 = 1
+    }
+
+    /// <summary>
+    /// Numeric bounds of each SpeedEnum range, inclusive and matching the interval in its
+    /// Description, so callers can validate or clamp a speed without parsing the display text.
+    /// </summary>
+    public static class SpeedEnumExtensions
+    {
+        public static int MinSpeed(this SpeedEnum speed)
+        {
+            switch (speed)
+            {
+                case SpeedEnum.Speed0_100:
+                    return 0;
+                case SpeedEnum.Speed_100_100:
+                    return -100;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(speed), speed, null);
+            }
+        }
+
+        public static int MaxSpeed(this SpeedEnum speed)
+        {
+            switch (speed)
+            {
+                case SpeedEnum.Speed0_100:
+                case SpeedEnum.Speed_100_100:
+                    return 100;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(speed), speed, null);
+            }
+        }
+
+        public static int Clamp(this SpeedEnum speed, int value)
+        {
+            int min = speed.MinSpeed();
+            int max = speed.MaxSpeed();
+            return value < min ? min : value > max ? max : value;
+        }
     }
 
 
